The step 5 tests that run the real configuration editor do not clean up reliably. If an editor exits by itself while the cleanup looks for it or kills it, the cleanup throws. The shipped chemstation.ini then stays modified and windir stays set. Even when the kill succeeds, the ini is written back without waiting for the editor to be gone, so an editor can still write to it afterwards. Make the cleanup of these tests always restore the ini and windir, with no editor left running, so that one test cannot spoil the next or a later run.

Both finally blocks that deal with the program's build folder do the same three things in sequence: they kill every process that Editors(program) returns, write the shipped text back to the ini, and clear windir. Nothing protects the last two steps from the first. Any exception from Editors or from Kill leaves the finally block at once, and the ini and the environment variable stay as the test left them.

Such an exception does not need a broken machine. Editors reads the working directory of each process through readlink and then opens that process's cmdline under /proc. If the process ends between the two, the directory still matched but the file is gone, and File.ReadAllText throws an IOException or one of its subclasses. Kill has the same gap one step later: a process that was found and has since ended makes it throw InvalidOperationException or Win32Exception. In both cases the process being gone is exactly what the cleanup wants, yet it is treated as a failure.

The second weakness is order in time. Kill only asks for the end of the process and returns; it does not wait. The present blocks call File.WriteAllText straight after it, so an editor that is still being torn down, or is in the middle of writing, can touch the ini after the shipped text is back. The consequence outlasts the test. The shipped text is probably read from that same file when a test begins, so a modified ini would be taken as the shipped one from then on, and each later cleanup would faithfully restore the wrong content.

Take a build folder with one editor, process 4711, that exits just as the cleanup runs. Today, if it vanishes after readlink has returned the folder's path, Editors throws, WriteAllText is never reached and windir keeps its value. With the new code Editors answers false for that process, the array is empty, the kill loop has nothing to do, and the ini and windir are restored. If 4711 vanishes slightly later, between Editors and Kill, the exception from Kill is swallowed, the next look finds no editor, and the restore follows as well.

I want the sequence in one place, because the two blocks are identical and would otherwise need the same care twice. The helper, CleanUpProgramFolder, puts the restore in its own finally, so it happens whatever the process handling does. Before that, it kills the editors it finds, sleeps 100 ms and looks again, for at most 100 rounds, which is about 10 seconds. When no editor is found at the first look it does not sleep at all.

WaitForExit on each Process object is the obvious alternative. I prefer asking Editors again, because these objects come from Process.GetProcesses rather than from the start call, and waiting on such processes under Mono is something I would have to check first. Editors is also the very question the tests ask when they assert that a single editor runs, so an empty answer means the next test starts from none. A process that is dead but not yet collected by its parent has no readable working directory, so it does not hold the loop up.

Swallowing the two exceptions from Kill must not hide an editor that really cannot be ended. For that reason the helper asserts after the loop that no editor is left, and the restore still runs when that assertion fails. Such a failure would replace an earlier one from the test body, but an exception from Kill in the present blocks does the same. In Editors I catch only IOException, and only around the cmdline read, so an unexpected error of another kind still surfaces. A process whose folder does not match is rejected before cmdline is opened, as it is today.

The tests' own checks stay as they are; Assert.Single in the second test still demands one running editor before the cleanup starts. What needs to hold afterwards is that the ini equals the shipped text, windir is cleared, and no editor from the build folder is alive. The last point is pinned by the assertion in the helper, and the first two follow from the finally around it.

@@ -195,6 +195,38 @@
         /// <summary>The program's build folder.</summary>
         static readonly string program = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../../092_ConfigAssistant/bin/Debug/net452"));
 
+        /// <summary>
+        /// Ends the editors that run in the build folder, then restores the ini and clears windir.
+        /// The editors must be gone first, because a running one may still write the ini.
+        /// </summary>
+        static void CleanUpProgramFolder(string ini, string shipped)
+        {
+            try
+            {
+                Process[] editors = Editors(program);
+                // Kill does not wait for the end of the process, so this looks again for at most
+                // 100 × 100 ms = 10 s.
+                for (int i = 0; i < 100 && editors.Length > 0; i++)
+                {
+                    foreach (Process editor in editors)
+                    {
+                        // An editor that ended by itself in the meantime makes Kill throw.
+                        try { editor.Kill(); }
+                        catch (InvalidOperationException) { }
+                        catch (System.ComponentModel.Win32Exception) { }
+                    }
+                    Thread.Sleep(100);
+                    editors = Editors(program);
+                }
+                Assert.Empty(editors);
+            }
+            finally
+            {
+                File.WriteAllText(ini, shipped);
+                Environment.SetEnvironmentVariable("windir", null);
+            }
+        }
+
         [Fact]
         public void Step5_OpensTheConfigurationEditorOfTheProgramsBuildOnTheChosenInstrument()
         {
@@ -229,10 +261,7 @@
             {
                 // This cleanup runs even when an assert fails, so a leftover editor or a changed
                 // ini does not affect the next test.
-                foreach (Process editor in Editors(program))
-                    editor.Kill();
-                File.WriteAllText(ini, shipped);
-                Environment.SetEnvironmentVariable("windir", null);
+                CleanUpProgramFolder(ini, shipped);
             }
         }
 
@@ -261,10 +290,7 @@
             }
             finally
             {
-                foreach (Process editor in Editors(program))
-                    editor.Kill();
-                File.WriteAllText(ini, shipped);
-                Environment.SetEnvironmentVariable("windir", null);
+                CleanUpProgramFolder(ini, shipped);
             }
         }
 
@@ -350,8 +376,17 @@
                 // readlink returns the byte count without a terminating zero, or −1 on failure, so
                 // only positive lengths are decoded, and exactly that many bytes.
                 int length = readlink("/proc/" + p.Id + "/cwd", cwd, cwd.Length);
-                return length > 0 && System.Text.Encoding.UTF8.GetString(cwd, 0, length) == folder
-                    && File.ReadAllText("/proc/" + p.Id + "/cmdline").Contains("InstConfigEditor.exe");
+                if (length <= 0 || System.Text.Encoding.UTF8.GetString(cwd, 0, length) != folder)
+                    return false;
+                try
+                {
+                    return File.ReadAllText("/proc/" + p.Id + "/cmdline").Contains("InstConfigEditor.exe");
+                }
+                catch (IOException)
+                {
+                    // The process ended after its working directory was read, so it no longer runs.
+                    return false;
+                }
             }).ToArray();
         }
 
